The orbit camera always eases toward its angles and zoom over many frames. After a Reset, after the target jumps, or when the camera is first enabled from wherever it was placed in the scene, users watch it swing and zoom into place. We need a way to put the camera straight at its current orbit position and size, and an option to do that automatically when enabled.

Today every visible change to the camera goes through TransformCoroutine. Each frame it takes the camera's current offset from the target and lerps it toward `direction` by `movementLerp`. It recovers the current scale as `defaultSize / camera.orthographicSize` and lerps that toward `zoom` by the same factor. Then it places, resizes and aims the camera. Drag, Zoom and Reset only change the stored angles and zoom, so the camera never reaches a new state at once. It closes a tenth of the gap per frame with the default `movementLerp` of 0.1. That suits mouse drags and scrolls, but it is wrong when a caller wants the camera simply to be there.

The easing and the snapping are the same computation with a different blend factor. So I move the loop body into a private method that takes the factor. The coroutine calls it with `movementLerp` every frame, and a new public `Snap()` calls it with 1. I considered setting `transform.position` and `orthographicSize` directly inside Snap, but that would duplicate the placement and LookAt logic and could drift from the coroutine. With one shared method, both paths keep the same geometry. A separate "instant" flag checked inside the coroutine is also worse, because the snap has to happen synchronously when the caller asks for it, not on the next frame.

Take the camera at size 6 with `defaultSize` 6 and a stored zoom of 0.5. With the eased factor of 0.1, the scale becomes 0.95 and the size about 6.32, which is the behaviour the coroutine keeps. With a factor of 1, `Mathf.Lerp` returns 0.5 and the size is 12 in one call. For position, `direction` is a rotated unit vector, so lerping with 1 yields exactly `direction`, and the camera lands at `target + direction * distance`. This holds even when the camera starts exactly on the target and its normalized offset is zero. The existing comment on the scale line quotes the example for the eased case, so I extend it to name the factor and add the snapped result.

For the automatic case I add a public `snapOnEnable` bool that defaults to false, so existing scenes, the sandbox and the controller behave exactly as now. OnEnable snaps before starting the coroutine only when the flag is set and `target` is not null. The sandbox probably assigns `target` right after adding the component, and a component added that way is enabled before its fields are set. The null check keeps the opt-in path from throwing there. Awake has already fetched the Camera and run Reset before OnEnable, so `camera`, `direction` and `zoom` are ready when Snap runs. OnDisable and the coroutine handle stay untouched.

A test should check three things. After calling Snap with angles 40 and -90 and zoom clamped to 0.5, the camera sits at `distance` from the target along `direction`, with an orthographic size of 12. A single coroutine step from size 6 still gives about 6.32. With `snapOnEnable` left false, enabling the component does not move the camera before the first frame.

@@ -23,6 +23,7 @@
     public float maxZoom = 2f;
     public float minZoom = 0.5f;
     public float zoomFactor = 1.2f;
+    public bool snapOnEnable = false;
 
     /// <summary>
     /// This value is below minZoom, so Reset's SetZoom clamps it: Max(0.5, Min(2, 0.125)) gives a
@@ -55,6 +56,9 @@
 
     void OnEnable()
     {
+        if (snapOnEnable && target != null)
+            Snap();
+
         transformCoroutine = StartCoroutine("TransformCoroutine");
     }
 
@@ -63,25 +67,40 @@
         StopCoroutine(transformCoroutine);
     }
 
+    /// <summary>
+    /// Moves, resizes and aims the camera at once, skipping the easing, so the current angles and
+    /// zoom take full effect immediately.
+    /// </summary>
+    public void Snap()
+    {
+        ApplyTransform(1f);
+    }
+
     IEnumerator TransformCoroutine()
     {
         while(true)
         {
-            Vector3 relativePos = transform.position - target.transform.position;
-            relativePos = Vector3.Lerp(relativePos.normalized, direction, movementLerp);
-            Vector3 newPos = relativePos.normalized;
-
-            // Recovers the current scale from the size and eases it toward zoom: with defaultSize
-            // 6, size 6 and zoom 0.5, scale becomes 0.95 and size about 6.32.
-            float scale = Mathf.Lerp((defaultSize / camera.orthographicSize), zoom, movementLerp);
-
-            camera.orthographicSize = defaultSize / scale;
-
-            transform.position = target.transform.position + newPos * distance;
-            transform.LookAt(target.transform);
+            ApplyTransform(movementLerp);
             
             yield return null;
         }
+    }
+
+    private void ApplyTransform(float lerp)
+    {
+        Vector3 relativePos = transform.position - target.transform.position;
+        relativePos = Vector3.Lerp(relativePos.normalized, direction, lerp);
+        Vector3 newPos = relativePos.normalized;
+
+        // Recovers the current scale from the size and eases it toward zoom: with defaultSize
+        // 6, size 6, zoom 0.5 and lerp 0.1, scale becomes 0.95 and size about 6.32; with lerp 1
+        // scale is 0.5 and size 12.
+        float scale = Mathf.Lerp((defaultSize / camera.orthographicSize), zoom, lerp);
+
+        camera.orthographicSize = defaultSize / scale;
+
+        transform.position = target.transform.position + newPos * distance;
+        transform.LookAt(target.transform);
     }
 
     private void SetAngles(float x, float y)
